Tick damage is always worth a full interval, so a damage-over-time effect whose duration is not a whole number of ticks cannot deal exactly its stated total. Let callers get a tick's damage for a given point in the effect, with existing tick results unchanged.

ToTickInstance divides Damage.Amount by DotDuration and multiplies by tickRate. It knows nothing about how far the effect has run, so every tick is worth the same. That is exact only when the duration is a whole number of ticks. With 100 damage over 5 s and a tickRate of 2, each call gives 40: two ticks deal 80 and three deal 120, and neither is the stated 100.

The missing input is the elapsed time, so I add an overload of ToTickInstance that takes it as a second argument. It works out how much of the interval still lies inside DotDuration and hands that shorter interval to the existing method, which keeps the damage-per-second formula in one place. For the same effect, elapsed times of 0, 2 and 4 give 40, 40 and 20, which add up to 100. Spreading the total evenly over a rounded number of ticks would also add up, but it would change the damage per second, which the present formula keeps steady.

I prefer an overload to an optional parameter. The combat manager already calls the method with only a tickRate, and a default elapsed time of 0 would cut the result whenever tickRate exceeds the duration. With 100 over 5 s and a tickRate of 10, the single-argument call gives 200 today and must go on doing so, while the new form gives 100 at elapsed time 0. Moving callers over is a separate step, since they have to track elapsed time.

The clamp's lower bound makes a tick at or past the end worth 0 rather than negative. A DotDuration of 0 remains unusable: the division already breaks there, and I leave that alone. Tests should pin the 40, 40, 20 sequence, a whole-number case such as 100 over 5 s at 0.5 giving 10 at elapsed time 4.5, zero at 5 s, and the unchanged single-argument result.

@@ -1,6 +1,7 @@
 /*
  * Damage over time: a typed damage total spread over DotDuration seconds. Adding needs matching
- * damage types, and multiplying scales only the damage.
+ * damage types, and multiplying scales only the damage. A tick is worth a full interval unless
+ * the elapsed time is given, which cuts the last tick to the time left.
  */
 using CyroRia.Stats;
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Total divided by duration gives damage per second, and multiplying by the tick interval
-        /// gives damage per tick. Example: 100 over 5 s with tickRate 0.5 gives 10.
+        /// gives damage per tick. Example: 100 over 5 s with tickRate 0.5 gives 10. The tick is
+        /// always a full one, even if less time than that is left.
         /// </summary>
         public S_DamageInstance ToTickInstance(float tickRate)
         {
@@ -51,6 +53,18 @@
                 Type = Damage.Type,
                 Amount = (Damage.Amount / DotDuration * tickRate)
             };
+        }
+
+        /// <summary>
+        /// Damage of the tick that starts after elapsedTime seconds, cut to the time left so that
+        /// all ticks add up to the total. Example: 100 over 5 s with tickRate 2 gives 40, 40 and 20
+        /// for elapsedTime 0, 2 and 4.
+        /// </summary>
+        public S_DamageInstance ToTickInstance(float tickRate, float elapsedTime)
+        {
+            float tickDuration = Mathf.Clamp(DotDuration - elapsedTime, 0f, tickRate);
+
+            return ToTickInstance(tickDuration);
         }
 
         /// <summary>
